A tool-in-process entry records when it started, but offers no way to ask how long the tool has been in process. Anyone who wants that has to subtract dates, and an entry whose start was never set then looks many centuries old. Let an entry tell its time in process at a moment the caller supplies, and whether that exceeds a given limit. An unset start must come back as unknown and never count as over the limit; a start later than the given moment counts as zero. Stored, transmitted and logged values must stay as they are.

The entry already holds the one fact this needs, its StartTime, and ImportStartInfo carries that value from one instance to another together with Id and OriginatorID. What is missing is any reading of it. The question a tool crib asks about an open entry is how long the tool has been out, and at the moment each caller has to work that out for itself from the raw date.

That would be harmless if the subtraction were always safe, but the comment on the start time says it is DateTime.MinValue until set or imported. Nothing in the type of the value warns a caller about this. A screen or report that subtracts without checking treats an entry with no start as the oldest one in the system, which is exactly the entry that should not head a list of overdue tools. The rule for what counts as unset belongs next to the value it describes.

Two examples show the difference. With a start of 1 March 2024 08:00 and a reference moment of 4 March 2024 10:30, a hand-written subtraction gives 3 days, 2 hours and 30 minutes, and GetTimeInProcess gives the same. With the start left at DateTime.MinValue and the same reference moment, the hand-written subtraction gives over 738,000 days, while GetTimeInProcess returns null. Against a limit of two days, IsInProcessLongerThan answers true for the first entry and false for the second.

The obvious shape would be a read-only property, and I decide against it. The note above the class says these objects are mapped to the ToolInProcess table via reflection, and that field changes mean recompiling ToolHandler and the projections and redeploying the database. A computed property could well be picked up by that mapping as a column that does not exist. Methods keep the set of properties as it is, and since they are not data members, the serialized form does not change either. I want that reason written into the note itself, because the next person to add a derived value will be tempted by a property too.

The reference moment is a parameter instead of a call to DateTime.Now inside the class. The entry has no record of whether its start is local or UTC, and DateTime subtraction ignores Kind, so silently picking a clock here could be wrong by the whole offset. The caller is in a better position to know, and the comment states that both values must be on the same clock. It also helps callers that handle several entries: WcfTrackingBag loops over its ToolsInProcess, and a loop like that can measure every entry against one moment instead of a slightly later one each time.

A start later than the reference moment is possible when the machine that wrote the start runs a little ahead of the one asking. A negative duration has no meaning for a tool in process, so I return TimeSpan.Zero. For instance, a start of 08:00:05 asked about at 08:00:00 gives zero, not minus five seconds. Null would be wrong there, because the start is known; null is kept for the single case where it is not.

The limit check is strict: an entry that has been in process for exactly two days is not over a two-day limit, and one tick more is. It goes through GetTimeInProcess, so the unset and future cases are decided in one place. A negative limit is exceeded by every entry with a start, since zero is already larger; that follows naturally from the comparison, and I see no reason to add an exception for it.

HasStartTime stays a separate public method because a caller may want to show a blank or a dash without computing a duration at all. It compares against DateTime.MinValue, the very value the existing comment names. ImportStartInfo needs no change in behaviour: it overwrites StartTime, so the time in process follows the imported value, including back to unknown if the source was never given a start. That last part is easy to overlook, so its comment should mention it.

LogInfo keeps its output. The duration depends on when someone asks, so a logged figure would say nothing that the start time does not already say, and adding a pair could disturb whoever reads those strings. The opening summary of the file should say that the time in process is worked out on request and not written there.

Tests should pin down the ordinary difference, the null result for an untouched instance, zero for a future start, and false at exactly the limit with true one tick beyond it. One more should import from an instance without a start into one that has it, and expect null afterwards. It still has to be checked with the projection code that public methods are ignored by the mapping, though ImportStartInfo and LogInfo are already methods on the same class, so it is probably safe.

@@ -4,6 +4,8 @@
  * optional destination location or employee. Members in the Non-Sql region are display values
  * carried alongside the stored ones. ImportStartInfo carries the identity, originator and start
  * time over from another instance, and LogInfo writes everything as 'Name = value;' pairs.
+ * The time in process is worked out from the start time on request, for a moment the caller
+ * supplies; it is neither stored nor written by LogInfo.
  */
 using Common;
 using System;
@@ -19,6 +21,9 @@
  * so changes to the fields of this object requires recompiling 
  * ToolHandler and the ToolControlSystem projections as well as redeploying 
  * the Sql db (RuntimeDatabase)
+ * 
+ * Values that are only derived from the fields, such as the time in process, 
+ * are therefore methods and not properties, so the mapping never sees them.
  * 
  * NOTE: NOTE: NOTE: NOTE: NOTE: NOTE: NOTE: NOTE: NOTE: NOTE: NOTE: */
 
@@ -38,7 +43,8 @@
 		[DataMember]
 		public int? TrackingID { get; set; }
 		/// <summary>
-		/// A DateTime, so it is DateTime.MinValue until set or imported.
+		/// A DateTime, so it is DateTime.MinValue until set or imported. HasStartTime tells the two
+		/// cases apart; until then the time in process is unknown.
 		/// </summary>
 		[ExcludeFromUpdateTest]
 		[DataMember]
@@ -78,13 +84,54 @@
 
 		/// <summary>
 		/// Copies only Id, OriginatorID and StartTime; every other field keeps its current value. A
-		/// null startInfo throws NullReferenceException.
+		/// null startInfo throws NullReferenceException. The time in process counts from the
+		/// imported StartTime afterwards, and is unknown if that one was never set.
 		/// </summary>
 		public void ImportStartInfo(WcfToolInProcess startInfo)
 		{
 			Id = startInfo.Id;
 			OriginatorID = startInfo.OriginatorID;
 			StartTime = startInfo.StartTime;
+		}
+
+		/// <summary>
+		/// False while StartTime is still DateTime.MinValue, that is, neither set nor imported.
+		/// </summary>
+		public bool HasStartTime()
+		{
+			return StartTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// How long the tool has been in process at the moment asOf, or null when there is no start
+		/// time. A StartTime later than asOf gives TimeSpan.Zero, since the clocks of two machines
+		/// can differ slightly.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment to measure at. It must be on the same clock as StartTime, both local or both
+		/// UTC; no conversion is done.
+		/// </param>
+		public TimeSpan? GetTimeInProcess(DateTime asOf)
+		{
+			if (!HasStartTime())
+				return null;
+			if (asOf < StartTime)
+				return TimeSpan.Zero;
+
+			return asOf - StartTime;
+		}
+
+		/// <summary>
+		/// True when the time in process at asOf is more than limit. Exactly the limit is not
+		/// longer, and an entry without a start time is never longer.
+		/// </summary>
+		/// <param name="limit">The longest time in process that is still accepted.</param>
+		/// <param name="asOf">The moment to measure at, as for GetTimeInProcess.</param>
+		public bool IsInProcessLongerThan(TimeSpan limit, DateTime asOf)
+		{
+			TimeSpan? timeInProcess = GetTimeInProcess(asOf);
+
+			return timeInProcess.HasValue && timeInProcess.Value > limit;
 		}
 
 		/// <summary>
